Relative (variance) labels can only be formatted as plain numbers. A positive variance of 5.2% shows as "5.2%", so next to a negative "-3.1%" the direction of a gain is easy to miss. Charts that compare actuals with plan or previous year usually show positive variances with an explicit plus sign. The format helpers should let a format control ask for "+5.2%" on positive values, "-3.1%" on negative ones and no sign on zero. They should recognise that choice again when an existing format is read back, including formats Excel stores with an escaped or quoted plus. The difference highlight must keep working.

Today a label format is built from three choices. `BuildFormat` starts from "#,##0", adds the decimal places and then either a percent sign or one to three scaling commas. Finally it adds the symbol as quoted text. The result always has a single section, so Excel puts a minus on negative values and nothing on positive ones. Reading a format back goes through `GetFirstSection` and `RemoveSymbols`, then looks at the commas, the digits after the point and the first quoted string. There is no way to express or detect an explicit plus sign.

In Excel, a signed label needs sections: "+#,##0.0;-#,##0.0;#,##0.0". The first section prints positive values behind a literal plus. The second prints the absolute value of negatives behind a literal minus. The third prints zero with no sign. A single section with a leading "+" is not enough, because negatives would then read "-+3.1". So the builder has to emit three sections, each with the same number body, including the scale and the symbol.

I add an optional `signed` argument, defaulting to false, at the end of `BuildFormat` and of `GetFormat`. Every existing call passes four arguments and keeps getting exactly the same string. The tests that call `BuildFormat` with four arguments and compare against "#,##0%" or parse "millions in EUR" stay untouched. I considered a separate builder method instead. But the sign is a fourth format choice next to scale, decimals and symbol, and the form controls will pass it the same way they pass the others. An optional flag keeps the one entry point. In `BuildFormat` the wrap happens after the symbol is appended, so all three sections carry the symbol and the scale.

For reading back I add `GetSignFromFormat` as an extension next to `GetSymbolFromFormat`, so the form controls can restore a toggle the same way they restore the combos. It looks only at the first section, trimmed at the start. It answers true when that section begins with "+", with the escaped form "\+", or with a quoted "+". Excel often rewrites a typed plus into the escaped form when it stores a format, so checking only the raw character would miss formats the user entered directly. A null format goes through `GetFirstSection`, which already maps null to an empty string, so the answer is simply false.

The existing parsers already cope with the new shape, and that matters because I do not want to touch them. `GetScaleFromFormat`, `GetDecimalPlacesFromFormat` and `GetSymbolFromFormat` all work on the first section only. A leading "+" sits at the start, so trimming commas and percent signs from the end is unaffected. `IndexOf('.')` still finds the point, and the symbol regex still finds the first quoted string. The escaped "\+" is already removed by the "\\." alternative in `RemoveSymbols`, and a quoted "+" by the quote alternative.

The one place that needs care is `GetDiffereceHighlightRelativeFormat`. It passes `RemoveSymbols(relativeFormat)` to the DifferenceLabel worksheet function, which writes the percent sign itself. For a signed format that would hand over "+#,##0.0;-#,##0.0;#,##0.0". I don't know that the function handles sections, and a literal "+" on its input would probably double up with whatever sign handling it has. So for signed formats I pass only the first section, stripped of symbols and of a leading raw "+". This is the same single-section number part the function receives for the unsigned version of the format. Unsigned formats take the old path unchanged, including any custom multi-section format a user typed, so the function's input does not shift for anything that exists today.

Example: `BuildFormat(0, 1, 1, false)` still gives #,##0.0"%". `BuildFormat(0, 1, 1, false, true)` gives +#,##0.0"%";-#,##0.0"%";#,##0.0"%". Reading that back gives scale 0, one decimal place and symbol 1. `GetSignFromFormat` is true. `GetDiffereceHighlightRelativeFormat` returns the quoted "#,##0.0", the same as for the unsigned format. A second case: `BuildFormat(2, 2, 6, true, true)` gives +#,##0.00,," EUR";-#,##0.00,," EUR";#,##0.00,," EUR". Its first section still parses to scale 2, two decimals and symbol 6, just like the existing millions-in-euro test.

Percent scale is not special. "+#,##0%;-#,##0%;#,##0%" is valid, and `GetScaleFromFormat` still finds the "%" in the first section and returns 4 for absolute formats. `RemoveSymbols` applied to a whole signed format, as the variance settings do, keeps all three sections without their symbols. That is still a valid format with the sign intact.

Tests should pin down four things. The signed builder output must be exact for a plain, a scaled-with-symbol and a percent case. `GetSignFromFormat` must be true for the raw, escaped and quoted plus, and false for null, for unsigned formats and for a format whose plus appears only after a semicolon. Scale, decimals and symbol must round-trip unchanged for signed formats. The difference-highlight argument must be identical for the signed and unsigned variants of the same relative format.

I also update the class summary and the `GetFormat` summary so they describe the optional sign sections. The function comment on the difference highlight gains a sentence saying that signed formats contribute only their unsigned number part.

@@ -10,7 +10,9 @@
     /// The number formats of the chart labels. A format is an Excel number format built from
     /// three choices of the format controls: the scale (none, thousands ",", millions ",,",
     /// billions ",,," or, for absolute values, percent "%"), the decimal places, and a symbol
-    /// written as quoted text after the number, e.g. #,##0.0,," EUR".
+    /// written as quoted text after the number, e.g. #,##0.0,," EUR". A signed format repeats
+    /// this number in three sections for positive, negative and zero values, the positive one
+    /// with an explicit plus sign, e.g. +#,##0.0"%";-#,##0.0"%";#,##0.0"%".
     /// </summary>
     public static class FormatHelpers
     {
@@ -35,14 +37,15 @@
         }
 
         /// <summary>
-        /// The format chosen in a format control: its scale and symbol combos and its decimal places.
+        /// The format chosen in a format control: its scale and symbol combos and its decimal places,
+        /// and whether positive values are written with a plus sign.
         /// </summary>
-        public static string GetFormat(System.Windows.Forms.ComboBox scale, System.Windows.Controls.TextBlock decimalPlaces, System.Windows.Forms.ComboBox symbol, bool absolute)
+        public static string GetFormat(System.Windows.Forms.ComboBox scale, System.Windows.Controls.TextBlock decimalPlaces, System.Windows.Forms.ComboBox symbol, bool absolute, bool signed = false)
         {
-            return BuildFormat(scale.SelectedIndex, int.Parse(decimalPlaces.Text, CultureInfo.InvariantCulture), symbol.SelectedIndex, absolute);
+            return BuildFormat(scale.SelectedIndex, int.Parse(decimalPlaces.Text, CultureInfo.InvariantCulture), symbol.SelectedIndex, absolute, signed);
         }
 
-        internal static string BuildFormat(int scale, int decimalPlaces, int symbol, bool absolute)
+        internal static string BuildFormat(int scale, int decimalPlaces, int symbol, bool absolute, bool signed = false)
         {
             var format = "#,##0";
             if (decimalPlaces > 0)
@@ -60,6 +63,10 @@
             if (symbol > 0)
             {
                 format += "\"" + (Symbols[symbol] == "%" ? string.Empty : " ") + Symbols[symbol] + "\"";
+            }
+            if (signed)
+            {
+                format = "+" + format + ";-" + format + ";" + format;
             }
             return format;
         }
@@ -101,6 +108,18 @@
         }
 
         /// <summary>
+        /// Whether a format writes an explicit plus sign before positive values, e.g. true for
+        /// +#,##0.0;-#,##0.0;#,##0.0. Excel may store the sign escaped as \+ or quoted as "+".
+        /// </summary>
+        public static bool GetSignFromFormat(this string format)
+        {
+            var section = GetFirstSection(format).TrimStart();
+            return section.StartsWith("+", StringComparison.Ordinal)
+                || section.StartsWith("\\+", StringComparison.Ordinal)
+                || section.StartsWith("\"+\"", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The format without its quoted or escaped text, so that only the number part is left;
         /// e.g. #,##0.0" EUR" gives #,##0.0.
         /// </summary>
@@ -112,10 +131,16 @@
         /// <summary>
         /// The relative format as the quoted format argument of the DifferenceLabel worksheet
         /// function. The function writes the percent sign itself, so the symbols are left out.
+        /// A signed format gives only the number of its positive section, without the plus sign.
         /// </summary>
         public static string GetDiffereceHighlightRelativeFormat(string relativeFormat)
         {
-            return "\"" + RemoveSymbols(relativeFormat) + "\"";
+            var number = RemoveSymbols(relativeFormat);
+            if (relativeFormat.GetSignFromFormat())
+            {
+                number = RemoveSymbols(GetFirstSection(relativeFormat)).TrimStart('+');
+            }
+            return "\"" + number + "\"";
         }
 
         private static string GetFirstSection(string format)
